Several values on EmailVo can be read only as properties, while others already have a get method. Code that can only call methods on the object, such as a mail template that is handed it, therefore cannot read the payment or route details. Please make these readable by method as well: getPrepaidThreshold, getPaymentAmount, getQuarterNo, getPaymentDueDt, getFleetString, getOrigin, getDestination, getRouteVia and getRouteDetails. Each should return exactly what its property returns, with the same type and no formatting. Existing properties, their defaults and the way values are assigned must stay as they are.

EmailVo carries values from the code that fills it to the code that composes the mail. Today PrepaidThreshold, PaymentAmount, QuarterNo, PaymentDueDt, FleetString and RouteDetails each have a private field with a property around it, and Origin, Destination and RouteVia are auto-properties. None of these nine has a get method, so a consumer has to use property syntax to read any of them.

That matters because of how the object is consumed. The mail sender stores the whole instance in a dictionary under the key "ext:EmailVo", and it also serializes the instance to an XML string. The key looks like a namespace for an XSLT extension object, so the dictionary is probably turned into extension objects for the mail template. An XSLT extension object exposes its public methods by name, not its properties. A template that binds to the object in this way therefore cannot ask for the payment amount or the route.

A template may also be able to read these values from the serialized XML, but whether that XML is the transform input for every mail still has to be checked. I don't want the answer to decide whether a payment or route value is reachable. A method on the object works wherever the object itself is passed, and it costs a few lines per value.

I limit the work to two groups that belong in a message body: the payment values and the route values. VWAList sits directly after RouteDetails and has no get method either, but it is neither a payment nor a route value, so I leave it alone. I also add no set methods. All nine properties already have public setters, and the need here is only to read.

Each method goes next to its property and takes the property's name with a get prefix. It returns the stored value and does nothing else. Where a private field exists the method returns the field, and for the three auto-properties it returns the property, because there is no named field to use. Since the property and the method share one storage location, they cannot disagree, whichever of them is called first.

Take an instance with PaymentAmount set to "125.50" and QuarterNo set to 2. Under the present lines the properties return those values, but a C# call to getPaymentAmount does not compile, and a lookup of that method by name finds nothing. Under the new lines getPaymentAmount returns "125.50" and getQuarterNo returns the short 2, while both properties return what they did before. On a fresh instance getQuarterNo returns 0 and getPaymentDueDt returns null, which are the defaults the properties already give.

I return null as it is and do not replace it with an empty string. If the method returned "" while PaymentDueDt returned null, the two ways of reading would differ, and a caller could no longer tell an unset due date from an empty one. How the transform treats a null result has to be checked for any template that calls these methods for a value that may be unset, and such a template should call them only where the value is filled.

The numeric values keep their types for the same reason. getPrepaidThreshold returns a decimal, so 250.00m comes back as 250.00m in C#. XSLT 1.0 has a single floating-point number type, so a template would probably see 250 and must format it as money itself. Returning preformatted text would force a culture and a currency style into a class that only stores values, so I put a short comment on the method instead. The comment above prepaidThreshold says the field is reached only through the property. That stops being true, so I reword it to say that writes go through the property and reads go through either member.

The route needs one more warning. The comment on Origin says the route is HTML-encoded, so a start point such as "Mill &amp; Main" is already escaped when it is stored. getOrigin returns that exact text. A template that writes it with normal output escaping would escape the ampersand a second time and show the entity to the reader. I don't decode inside the method, because it would then differ from Origin. I state this in the comment on getOrigin, where a template author will look for it.

Nothing changes for existing callers. The additions are methods, and XML serialization writes public fields and properties, not methods, so the XML string the mail sender produces should keep its content. A test should assign a distinct value to each of the nine properties and check that the matching method returns it, which catches a method wired to the wrong field. It should also check a fresh instance: 0m for the threshold, 0 for the quarter and null for the seven strings.

@@ -455,7 +455,8 @@
 
     /// <summary>
     /// A decimal keeps exact base-10 amounts, so 0.10m plus 0.20m equals 0.30m exactly; it starts
-    /// at 0m and is reached only through PrepaidThreshold.
+    /// at 0m, is written only through PrepaidThreshold and is read through that property or
+    /// getPrepaidThreshold.
     /// </summary>
     private decimal prepaidThreshold;
 
@@ -463,6 +464,14 @@
     {
         get { return prepaidThreshold; }
         set { prepaidThreshold = value; }
+    }
+
+    /// <summary>
+    /// Returns the decimal unformatted, so a caller that shows it as money formats it itself.
+    /// </summary>
+    public decimal getPrepaidThreshold()
+    {
+        return this.prepaidThreshold;
     }
 
     /// <summary>
@@ -655,6 +664,11 @@
         set { paymentAmount = value; }
     }
 
+    public string getPaymentAmount()
+    {
+        return this.paymentAmount;
+    }
+
     /// <summary>
     /// A short starting at 0, so an unset quarter number reads as 0.
     /// </summary>
@@ -665,6 +679,11 @@
         set { quarterNo = value; }
     }
 
+    public short getQuarterNo()
+    {
+        return this.quarterNo;
+    }
+
     private string paymentDueDt;
     public string PaymentDueDt
     {
@@ -672,11 +691,21 @@
         set { paymentDueDt = value; }
     }
 
+    public string getPaymentDueDt()
+    {
+        return this.paymentDueDt;
+    }
+
     private string fleetString;
     public string FleetString
     {
         get { return fleetString; }
         set { fleetString = value; }
+    }
+
+    public string getFleetString()
+    {
+        return this.fleetString;
     }
 
     /// <summary>
@@ -912,11 +941,30 @@
     public string Origin { get; set; }
 
     /// <summary>
+    /// Returns the text as stored; because the route is already HTML-encoded, a template must not
+    /// escape it a second time. The same goes for getDestination and getRouteVia.
+    /// </summary>
+    public string getOrigin()
+    {
+        return this.Origin;
+    }
+
+    /// <summary>
     /// Destination and RouteVia are auto-properties that start null.
     /// </summary>
     public string Destination { get; set; }
 
+    public string getDestination()
+    {
+        return this.Destination;
+    }
+
     public string RouteVia { get; set; }
+
+    public string getRouteVia()
+    {
+        return this.RouteVia;
+    }
 
     private string allowableHeight;
     public string AllowableHeight
@@ -1134,6 +1182,11 @@
         set { _RouteDetails = value; }
     }
 
+    public string getRouteDetails()
+    {
+        return this._RouteDetails;
+    }
+
     private string _VWAList;
 
     public string VWAList
